After a comment is added to or deleted from a Monment, the presenter only reports success and sends nothing back, so the detail on screen is out of date until the screen asks for it again. Let a screen opt in, through a setting on the presenter, to having the detail fetched again after each successful comment change. The comment's success should be reported first. The fresh detail, or a failure to get it, should go to whoever received the detail last loaded. With no detail loaded yet, nothing extra happens. The setting is off by default, and existing screens behave as they do now.

Adding and deleting a comment both end the same way when they succeed: the presenter calls AddMonmentCommentSuccess or DeleteMonmentCommentSuccess with no arguments and is done. The comment above them says as much, that no data comes back on success. A screen that wants to show the changed comments therefore has to start a detail request itself, and it must still know which userId and monmentId to send. The presenter has just handled both values when it loaded the detail, but it does not keep them.

I want this as a switch on the presenter, ReloadDetailAfterCommentChange, which is false unless someone sets it. I cannot simply turn the behaviour on, because MonmentDetailActivity takes its detail, and probably its comment results too, through callbacks, and it may already request the detail again in its own success handler. An unconditional reload would then fetch twice. The activity creates a MonmentDetailPresenter by its concrete type, so it can set the property right there, and the contract interface does not have to change.

The other route is a second pair of comment methods taking userId, monmentId and a detail callback. That would be more explicit, but it duplicates both comment flows and asks the caller to repeat values it has already supplied. An extra optional parameter on the existing methods is no better, since they most likely implement IMonmentDetailModel and their signatures have to keep matching it. One remembered detail suits a presenter that serves one Monment's screen.

What I remember is the userId, the monmentId and the callback of the detail that last loaded successfully, recorded just before GetMonmentDetailSuccess runs. Recording at the start of the request would be simpler, but then a request that fails would replace the detail the user is actually looking at. Recording on success keeps the three values in step with what was last handed over. The reload goes through GetMonmentDetailAsync itself, so its success and fail reporting is reused and not written out again.

Take a screen that loads userId "u1" and monmentId 42 and then posts a comment that the server accepts. Today the caller gets AddMonmentCommentSuccess() and nothing more. With the switch on it gets AddMonmentCommentSuccess() first, then the presenter requests "u1" and 42 again, and the same detail callback receives GetMonmentDetailSuccess with the new Data. With the switch off, the sequence is exactly today's. If the comment is rejected, only the comment's fail method runs, because the reload sits in the success branch alone.

The order matters. The comment has been stored by the time its result is successful, so that success must be reported whatever happens next. If the reload then fails, the error arrives at GetMonmentDetailFail, and the comment is not reported as failed, which could tempt a user to post it twice. The remembered values survive such a failure, so the next comment change tries again. If no detail has loaded yet, the remembered callback is null and the reload is skipped.

Two consequences are worth knowing. With the switch on, the task returned by a comment method completes only after the reload, so a caller awaiting it waits longer, and an exception thrown by the reload surfaces from that task even though the comment's success was already reported. I also do not compare the comment's Monment with the remembered one; a presenter reused across several Monments would reload whichever loaded last. The header comment calls following the only two-step flow, which stops being true once the switch is set, so it needs rewording, as does the summary above the comment methods.

Tests should pin down that the default produces no second detail request for either an add or a delete, that the switch produces exactly one after each success and none after a failure, and that the comment's success comes before the detail result. A further case should set the switch without loading a detail and expect only the comment's success. The data calls are static, so such tests probably need a fake server behind them; that still has to be checked.

@@ -2,8 +2,9 @@
  * Presenter for one Monment's detail screen: loading the detail, following and unfollowing its
  * author, adding and deleting comments, and deleting the Monment itself. Each method awaits a
  * static data-layer call and invokes exactly one success or fail method on the callback. Following
- * is the one two-step flow: a profile lookup by userId yields the UserGuid that the follow request
- * needs.
+ * is always a two-step flow: a profile lookup by userId yields the UserGuid that the follow request
+ * needs. Comment changes gain a second step only when ReloadDetailAfterCommentChange is set: the
+ * detail loaded last is then fetched again and reported to the callback that received it.
  */
 using static taltetia.xamarinandroid.Contracts.MonmentDetailContract;
 using pelvodex.spiders.HttpData;
@@ -14,9 +15,33 @@
 {
     public class MonmentDetailPresenter : BasePresenter<IMonmentDetailView>, IMonmentDetailModel
     {
+        // The request behind the detail that last loaded successfully, kept so that it can be
+        // repeated. A null callback means that no detail has loaded yet.
+        private string loadedUserId;
+        private int loadedMonmentId;
+        private IMonmentDetailCallBack loadedCallBack;
+
+        /// <summary>
+        /// When true, a comment that is added or deleted successfully is followed by a reload of
+        /// the detail loaded last. The default is false: only the comment's own result is reported.
+        /// </summary>
+        public bool ReloadDetailAfterCommentChange { get; set; }
+
         public MonmentDetailPresenter(IMonmentDetailView monmentView) : base(monmentView)
         {
             view = monmentView;
+        }
+
+        /// <summary>
+        /// Runs after the comment's success has been reported, so a failing reload reaches the
+        /// detail callback and never turns the comment change into a failure.
+        /// </summary>
+        private async Task ReloadDetailIfEnabledAsync()
+        {
+            if (ReloadDetailAfterCommentChange && loadedCallBack != null)
+            {
+                await GetMonmentDetailAsync(loadedUserId, loadedMonmentId, loadedCallBack);
+            }
         }
 
         /// <summary>
@@ -28,6 +53,10 @@
             var monmentModelResult = await MonmentData.GetMonmentDetailAsync(userId, monmentId);
             if (monmentModelResult.Success)
             {
+                // Recorded only on success, so a failed request does not replace the detail on screen.
+                loadedUserId = userId;
+                loadedMonmentId = monmentId;
+                loadedCallBack = callBack;
                 callBack.GetMonmentDetailSuccess(monmentModelResult.Data);
             }
             else
@@ -81,7 +110,8 @@
 
         /// <summary>
         /// Comment add, comment delete and Monment delete share one pattern: a model or id goes to
-        /// the data layer, and no data comes back on success.
+        /// the data layer, and no data comes back on success. The two comment methods can also
+        /// reload the detail afterwards, see ReloadDetailAfterCommentChange.
         /// </summary>
         public async Task AddMonmentCommentAsync(MonmentAddCommentModel model, IMonmentAddCommentCallBack callBack)
         {
@@ -89,6 +119,7 @@
             if (modelResult.Success)
             {
                 callBack.AddMonmentCommentSuccess();
+                await ReloadDetailIfEnabledAsync();
             }
             else
             {
@@ -102,6 +133,7 @@
             if (modelResult.Success)
             {
                 callBack.DeleteMonmentCommentSuccess();
+                await ReloadDetailIfEnabledAsync();
             }
             else
             {
